A comment is shown in the news detail page, created locally, posted to the server and loaded back from storage. Views still have to work out its state from the raw strings themselves: whether the comment has been saved (it has an id yet), whether its text is more than whitespace, and whether its user still has to be looked up from `UserId`. Nothing notifies a view when that state changes.

The comment should expose this state directly, for binding, and keep it current as the underlying fields change. The JSON it reads and writes must stay exactly as it is.

Today the class is a plain bindable holder. It has four JSON-mapped strings, `Id`, `CommentValue`, `UserId` and `NewsId`, and one ignored reference, `UserForComment`. Each setter returns early on an equal value and otherwise raises a change notification for its own name and nothing else. That is correct for binding to the raw values. Any question a view asks about the comment as a whole has to be answered again wherever it is needed.

Three questions come up naturally from how comments move through the program. The first is whether the comment is saved. A comment composed locally has no id until the server answers, and the posting code then assigns `newsComment.Id` from the response's `commentId`. The second is whether the comment has real text, which matters for enabling a send action or hiding empty rows. The third is whether the user behind `UserId` still has to be resolved. The header comment says `UserForComment` stays null after deserialization until code assigns it, so every loaded comment with a user id starts in that unresolved state.

The third question is the awkward one. It depends on two fields at once, `UserId` and `UserForComment`. No single existing notification covers it. A view that binds to `UserForComment` misses a change of `UserId`, and the reverse is also true. That is the real gap here. The other two could be handled with a converter, but they would still be reimplemented at every use site.

I want four read-only computed properties on the comment itself. `IsSaved` is true when `_Id` is neither null nor empty. `HasCommentValue` is true when `_CommentValue` is not null, empty or whitespace. `HasUser` is true when `_UserForComment` is not null. `NeedsUser` is true when `_UserId` is non-empty and `_UserForComment` is null. Each setter then raises the derived names that depend on its field, directly after its own notification. `Id` raises `IsSaved`. `CommentValue` raises `HasCommentValue`. `UserId` raises `NeedsUser`. `UserForComment` raises both `HasUser` and `NeedsUser`.

There is an alternative the code seems to suggest: give each derived value its own backing field and run it through the same compare-and-return pattern, so a notification fires only when the boolean really flips. I prefer computing the values in the getters. A stored flag can drift from the strings it summarizes, and the early return at the top of every setter already means nothing fires for an unchanged field. The cost is an occasional redundant notification. For example, changing `Id` from "c9" to "c10" raises `IsSaved` although it stays true. A binding simply re-reads the same value, so this is harmless.

The JSON format is the constraint that matters most. Newtonsoft serializes every public readable property by default. Without an attribute, the four new getters would appear as extra keys in every serialized comment, and a server might reject or store them. Each new property therefore carries `[JsonIgnore]`, the same way `UserForComment` already does. The output stays limited to `id`, `commentValue`, `userId` and `newsId`. Having no setters also means deserialization cannot write into them. I will also update the header comment so it describes the derived properties and states that they are kept out of JSON.

The storage side copies fields by name: the DTO factory sets the four strings and the entity factory reads three of them. Those mappings are unaffected. The local query returns lists of this DTO, probably built through that factory rather than mapped column by column, though that still has to be checked. The comment on the `Id` setter about the early return remains true, but it should also say that the early return suppresses the `IsSaved` notification.

An example shows the difference. Take a comment deserialized from {"id":"","commentValue":"  ","userId":"u1","newsId":"n1"}. Today a view sees `Id` as "" and `CommentValue` as "  ", and the comment itself can tell it nothing more. With the new members, `IsSaved` is false, `HasCommentValue` is false, `HasUser` is false and `NeedsUser` is true. When the post response later sets `Id` to "c9", the setter raises `Id` and then `IsSaved`, which now reads true. When code assigns the user for "u1", the setter raises `UserForComment`, `HasUser` (now true) and `NeedsUser` (now false).

Edge cases are few. Null and empty ids both count as unsaved, because `string.IsNullOrEmpty` treats them alike. Whitespace-only text counts as no text; an id of only spaces would count as saved, which matches ordinal treatment of ids everywhere else. Setting `UserForComment` back to null while `UserId` is still set turns `NeedsUser` back to true, which is the honest state. Assigning an equal value to any field returns early and raises nothing at all, derived names included. Setting `NewsId` touches no derived property, so its setter stays unchanged.

A test should serialize a fully populated comment and assert that the JSON object has exactly the four original keys. It should record the notification names for each setter and check them in order, for example "Id" then "IsSaved", and "UserForComment" then "HasUser" then "NeedsUser". It should also cover the unresolved-user path above, and check that assigning an equal value raises nothing.

@@ -1,7 +1,9 @@
 /*
  * A bindable comment on a news item. Its four string fields come from JSON. UserForComment is
  * never read from or written to JSON, so it stays null after deserialization until code assigns
- * it, for example from the user behind UserId.
+ * it, for example from the user behind UserId. The derived state properties (IsSaved,
+ * HasCommentValue, HasUser, NeedsUser) are computed from those fields, are also kept out of JSON,
+ * and raise their own change notifications whenever a field they depend on changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,11 +25,13 @@
             get { return _Id; }
             set
             {
-                // An ordinally equal value returns early, so no notification is raised for it.
+                // An ordinally equal value returns early, so no notification is raised for it,
+                // neither for Id nor for IsSaved.
                 if (string.Equals(_Id, value, StringComparison.Ordinal))
                     return;
                 _Id = value;
                 RaisePropertyChanged(nameof(Id));
+                RaisePropertyChanged(nameof(IsSaved));
             }
         }
 
@@ -41,6 +45,7 @@
                     return;
                 _CommentValue = value;
                 RaisePropertyChanged(nameof(CommentValue));
+                RaisePropertyChanged(nameof(HasCommentValue));
             }
         }
 
@@ -54,6 +59,7 @@
                     return;
                 _UserId = value;
                 RaisePropertyChanged(nameof(UserId));
+                RaisePropertyChanged(nameof(NeedsUser));
             }
         }
 
@@ -86,7 +92,49 @@
                     return;
                 _UserForComment = value;
                 RaisePropertyChanged(nameof(UserForComment));
+                RaisePropertyChanged(nameof(HasUser));
+                RaisePropertyChanged(nameof(NeedsUser));
             }
+        }
+
+        /// <summary>
+        /// True once the comment carries an Id, which happens when it is read back from the server
+        /// or the local store, or when a post returns its id. A comment composed locally is not
+        /// saved until then.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSaved
+        {
+            get { return !string.IsNullOrEmpty(_Id); }
+        }
+
+        /// <summary>
+        /// True when CommentValue holds something other than whitespace, so the comment is worth
+        /// sending or showing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCommentValue
+        {
+            get { return !string.IsNullOrWhiteSpace(_CommentValue); }
+        }
+
+        /// <summary>
+        /// True once UserForComment has been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUser
+        {
+            get { return _UserForComment != null; }
+        }
+
+        /// <summary>
+        /// True when UserId names a user but UserForComment has not been assigned yet, which is where
+        /// a comment with a userId starts after deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsUser
+        {
+            get { return !string.IsNullOrEmpty(_UserId) && _UserForComment == null; }
         }
     }
 }
